The log view colours error and warning rows from inside the CellValueNeeded handler by writing to each cell's own Style through the grid indexer. In a virtual-mode grid this is the wrong place for it. Reaching a cell through the indexer unshares its row, so every row that has ever been shown ends up as a full row object with its own style. That undoes much of what virtual mode saves on a long log. The colours should come from the per-paint formatting path instead, so rows stay shared. The visible colours must stay exactly as they are today.

Today the CellValueNeeded handler does two jobs. It fetches the LogElement for the requested row through m_Logs.Fetch(Level, e.RowIndex) and puts the matching text into e.Value. Then it decides a background colour from the element's level and writes it through this[e.ColumnIndex, e.RowIndex].Style.BackColor. The colour is Red for errors unless the view shows errors alone, Pink for warnings unless the view shows warnings alone, and White otherwise. The comment there already admits the colour is set per cell, so each of the four cells in a row gets it only when that cell is requested.

The trouble is the indexer. In WinForms, the DataGridView indexer goes through Rows[rowIndex].Cells[columnIndex]. Indexing Rows that way unshares the row. The grid then builds a real DataGridViewRow with its own cell objects, and the Style access gives each cell its own DataGridViewCellStyle. The grid runs in VirtualMode precisely so that it does not keep per-row objects around, and the values are served on demand from the collection. Colouring by writing into cell styles brings those objects back, one row at a time, for every row that is ever painted. In a log viewer that scrolls through thousands of entries, that grows steadily until every row the ring holds has been painted.

It also mixes two concerns in one event. CellValueNeeded is meant to answer "what is the value of this cell". Appearance belongs to CellFormatting. That event hands over e.CellStyle, a style object used only for this one formatting of the cell. Changing it affects just the current paint and leaves the row shared. The grid raises CellFormatting every time it paints a cell, so the colour is always worked out from whatever message sits at that row index at paint time.

Another weak point follows from the ring. Rows are fetched by position, so once the collection is full the same row index shows a newer message after old ones are overwritten. With the current approach, the cell object keeps its last written colour until CellValueNeeded runs again for that cell. That happens to work because every value request also rewrites the colour. Still, the colour lives in the cell and not in the message, which is backwards for a virtual grid. With CellFormatting the colour exists only for the duration of the paint.

Writing to a cell's Style from inside a value callback probably also has a side effect the first time. A new style on a cell raises a style-changed notification that invalidates the cell. So the first paint of each cell likely causes a second one. It does no harm, but it is one more sign this is the wrong hook.

I consider two other places for the colour. RowPrePaint could paint a whole row at once, but it deals in row state and bounds, not per-cell style, and it would need custom background painting. Overriding OnCellFormatting would also work. However, the file wires its behaviour through event handlers in InitializeComponent: the timer's Tick and CellValueNeeded are both hooked there with explicit handler delegates. So I follow that style and add a LogView_CellFormatting handler, hooked next to the CellValueNeeded line in the same form.

The colour rule itself stays the same, and I move it into a small private method that takes the LogElement and returns the Color. The comparisons are copied exactly: Level != (int)LogLevel.Error together with log.Level == LogLevel.Error gives Red. Otherwise, Level != (int)LogLevel.Warning together with log.Level == LogLevel.Warning gives Pink. Everything else gives White. Keeping the rule in its own method makes the formatting handler read as "fetch, then colour". The comment about errors and warnings moves with the rule. The comment about the colour being set per cell would become false, so it goes, and a comment in the new handler explains why e.CellStyle is used.

The new handler fetches the element again with the same Fetch(Level, e.RowIndex) call that CellValueNeeded uses, so it sees the same message for that row. If Fetch returns null, for example when Level changed and the count has not yet caught up on the next tick, the handler returns and leaves the default style in place. Today a null fetch also leaves the colour alone, which means whatever the cell had before. In the new version there is nothing stale to keep, so the default style shows. That is the more honest result for a row with no message behind it.

CellFormatting is probably raised for header cells too, with a row index of -1. CellValueNeeded never sees those, and passing -1 into Fetch is not something the collection is known to accept. So the handler returns early for a negative row or column index. It does not check m_Logs for null, to match CellValueNeeded. Setting Logs to null sets RowCount to 0, so no data cell can be formatted without a collection.

Here is an example. Level is -1 and row 3 holds an error element. Today, the request for column 3 of row 3 sets e.Value to the message and then writes Color.Red into the cell's own style. That unshares row 3 and leaves a row object with four cell objects behind once all four columns are requested. After the change, CellValueNeeded sets only e.Value. CellFormatting for the same cell fetches the same element, sets e.CellStyle.BackColor to Color.Red, and row 3 stays shared. On screen the row is red in both cases.

Second example: Level is (int)LogLevel.Error and row 0 holds an error. The first condition fails because Level equals (int)LogLevel.Error. The second fails because the element is not a warning. So the colour is White, today and after the change. With Level (int)LogLevel.Warning and a warning in row 0, the result is likewise White. With the same level and an error in row 0, it is Red, because the error rule only excludes the errors-alone view.

Nothing else changes. The column set, the timer, EnsureVisible, the text formats in CellValueNeeded, and the public properties Logs, Level, AutoScroll and Interval stay as they are. Callers that build the view with Logs, Level = -1, AutoScroll and Interval, later switch Level to (int)LogLevel.Error, and finally set Logs to null see the same behaviour. Selected rows still use the selection colour, because only BackColor is touched, just as before. The header comment gets a sentence about colouring through CellFormatting, since it describes how the grid asks for cells.

A test should pin down two things. First, a view over a collection with an error, a warning and an informational message shows Red, Pink and White backgrounds for those rows when Level is -1, and White for the error row when Level is the error level. This can be checked by asking a cell for its inherited style or formatted style, which raises CellFormatting. Second, after the grid has painted, the displayed rows are still shared: Rows.SharedRow(i).Index stays -1 for them, where today it becomes a real index once the cell style has been written.

@@ -3,7 +3,10 @@
  * handling EventAdd. A WinForms timer ticks on the UI thread and sets RowCount from the
  * collection's count for the chosen Level. With AutoScroll on, each tick also scrolls to the end
  * when ElementCount has changed. The grid asks for each visible cell through CellValueNeeded,
- * which fetches that row's message by index. Setting Logs starts or stops the timer.
+ * which fetches that row's message by index, and colours the cell through CellFormatting, which
+ * fetches the same message again and picks a background from its level. No cell object is touched,
+ * so the rows stay shared and only their values and styles pass through the events. Setting Logs
+ * starts or stops the timer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -177,21 +180,28 @@
                     e.Value = log.Message;
                     break;
             }
+        }
+        private void LogView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come through with a negative index and have no message behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            LogElement log = m_Logs.Fetch(Level, e.RowIndex);
+            if (log == null)
+                return;
+            // e.CellStyle is the style for this one painting of the cell, so setting it leaves the
+            // row shared and the colour follows whatever message the row index shows right now.
+            e.CellStyle.BackColor = RowBackColor(log);
+        }
+        private Color RowBackColor(LogElement log)
+        {
             // Error rows are red except in the view of errors alone, and warning rows are pink
             // except in the view of warnings alone.
             if (Level != (int)LogLevel.Error && log.Level == LogLevel.Error)
-            {
-                // The colour is set per cell, so each of the four cells in a row gets it when that
-                // cell is requested.
-                this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Red;
-            }
-            else if (Level != (int)LogLevel.Warning && log.Level == LogLevel.Warning)
-            {
-                this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Pink;
-            }
-            else
-                this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.White;
-             
+                return Color.Red;
+            if (Level != (int)LogLevel.Warning && log.Level == LogLevel.Warning)
+                return Color.Pink;
+            return Color.White;
         }
         #region Component Designer generated code
 
@@ -225,6 +235,7 @@
             this.Size = new global::System.Drawing.Size(499, 351);
             this.VirtualMode = true;
             this.CellValueNeeded += new global::System.Windows.Forms.DataGridViewCellValueEventHandler(this.LogView_CellValueNeeded);
+            this.CellFormatting += new global::System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.LogView_CellFormatting);
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
         }
